Make the report runner tests clean up after themselves and report the real cause when they fail. Today the first test starts a mail server process and ends it only if everything before that point succeeds, so a failure part-way leaves the server, and possibly the runner, alive. If the mail server never comes up, the test carries on and fails much later on an unrelated date comparison. The missing-folder test judges the timer only after the runner has been stopped. We want nothing left running after either test, and failures that name what went wrong.

The first test starts the mail server as a separate process, held in a local variable, and the only thing that ends it is the Kill call after the wait for the report file. Everything between those two points runs unprotected: the mail settings are written, the service is configured, the controller is built and started. If any of that throws, control leaves the method, the local is gone, and a Python process keeps listening on a loopback port after the test run has moved on.

The controller has the same weakness in both tests. Stop comes after the polling loop, so an exception after Start but before Stop leaves a started runner inside the test process. That is worse than an idle leftover, because a runner that is still alive probably keeps working on its report folder while other tests run.

The second problem is the loop that waits for the server. It tries to connect up to 100 times with a 100 ms pause after each refusal, and a success breaks out. A failure on every try also simply falls out of the loop, and nothing afterwards can tell the two cases apart. The comment says the report's e-mail is not sent before the server is listening, but the code does not guarantee that.

Take a machine where the Python module is missing. The process ends almost at once, yet the present loop still makes all 100 tries, roughly ten seconds of sleeping, and then starts the controller anyway. If the runner cannot send its mail and therefore saves no last-run time, the test polls for 60 more seconds. It then calls Kill on a process that has already ended, which may itself throw on some runtimes. If it does not, the date assertion compares today with the date of DateTime.MinValue. Neither outcome mentions the mail server.

With the new lines the same machine gives a quick answer. The connection check also looks at whether the process has exited, so once it has, the check returns false without using up its tries. The assertion around it fails with a message saying the server ended or never accepted a connection, and the controller is never started. On a healthy machine the first accepted connection returns true and the test goes on as it does now, with the same upper limit on tries and the same pause.

For the cleanup I choose to let the test class implement IDisposable and keep the running server and runner in two fields. xUnit creates a fresh instance of the class for every test and disposes it afterwards, whether the test passed or not, so this is the hook the framework already offers. A try/finally inside the first test would also work, but it would wrap most of a long method, and the second test would need its own copy. The fields cover both tests with one piece of code.

The tests still have to stop things themselves at the right moment, since the first one ends both the runner and the server before it makes its assertions. Dispose must therefore not do the work twice. Each stopping method takes the field into a local, clears the field, and then acts on the local. After a normal run Dispose finds both fields null and does nothing. If the controller's own Stop throws during the test, its field is already cleared, and Dispose still gets to the mail server. Within Dispose the server is ended in a finally block, so a throwing Stop cannot shield it there either.

I assign the controller field after Start returns, not before. I do not know whether Stop is safe on a controller whose Start has failed, and that would have to be checked before relying on it. The mail server field is different: it takes the result of Process.Start directly, so from the first moment a process exists there is something for Dispose to end.

Ending the server also needs a little more care than a bare Kill. I ask HasExited first, because a server that has died by itself needs no kill, and I wait for the exit afterwards. Kill only requests termination, so without the wait the process could still be going down while the test moves on to the delivered mail. The Process object is disposed at the same point.

The missing-folder test has a subtler fault. It polls until the timer is enabled, then stops the controller, and only then reads Enabled for the assertion. So what it really demands is that the timer is still enabled after Stop. That is not what the test's name promises. If Stop were improved to switch the timer off, a perfectly good runner would fail here. The right evidence is what the poll sees while the runner is alive, so I keep that result and assert on it after stopping.

Two inputs show the difference. Suppose the timer becomes enabled after one second and Stop disables it: the present lines read false after Stop and fail, while the new lines hold true from the poll and pass. Suppose instead that the timer field is still null after 30 seconds: the present assertion casts null and dereferences it, giving a NullReferenceException, while the new one fails with a message saying the timer was not enabled within 30 seconds. A runner that leaves its timer off still fails in both versions.

Both polling loops have the same shape, a condition, a deadline and a 200 ms sleep, and both now need to hand back whether the condition was met. I give them one shared wait that returns that answer and keep their limits of 60 and 30 seconds. It checks the condition before it looks at the clock, as the present loops do. In the first test the result feeds a new assertion that the runner saved a last-run time at all. It stands before the date comparison, which remains, so a timeout no longer appears as a strange date.

No product code has to change. What these tests should pin down is unchanged in substance: a due report gets today's date as its last run, and a missing folder leaves the runner timed for its next run. The opening comment gains a sentence about the cleanup, and the comments beside the waits are adjusted to match what the code then does.

@@ -4,7 +4,8 @@
  * last-run time saved back to the report file. The first test builds a gearbox with a shaft fitted
  * inside it, starts the aiosmtpd process, saves the report, and polls the report file until
  * OfflineLastRun is set. The second test shows that a missing reports folder still leaves the
- * controller's private timer enabled for the next run.
+ * controller's private timer enabled for the next run. After each test the runner is stopped and
+ * the mail server is killed, also when the test fails part-way.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,18 @@
 
 namespace Service.Tests
 {
-	public class ReportRunnerControllerTests
+	public class ReportRunnerControllerTests : IDisposable
 	{
+		// xUnit makes a new instance of this class for each test and disposes it afterwards, so
+		// whatever these fields still hold is ended by Dispose, even when a test fails part-way.
+		Process _mail;
+		ReportRunnerController _controller;
+
+		public void Dispose()
+		{
+			try { StopRunner(); } finally { StopMailServer(); }
+		}
+
 		[Fact]
 		public void RunsADueOfflineReportToASpreadsheetEmailsItAndSavesItsLastRun()
 		{
@@ -58,7 +69,7 @@
 			string mailbox = Path.Combine(database.DataFolder, "Mail");
 			// aiosmtpd listens at the -l address and, with the Mailbox handler, writes each
 			// message into a Maildir at mailbox.
-			var mail = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox \"{mailbox}\"") { UseShellExecute = false });
+			_mail = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox \"{mailbox}\"") { UseShellExecute = false });
 			var settings = GlobalSettings.Instance.LifeCheckSettings;
 			settings.SetSetting(LifeCheckSettings.LifeCheckSetting.EmailSmtpHost, "127.0.0.1");
 			settings.SetSetting(LifeCheckSettings.LifeCheckSetting.EmailSmtpPort, port);
@@ -77,21 +88,20 @@
 
 			var service = new LifeCheckIntegratorService();
 			typeof(LifeCheckIntegratorService).GetProperty("ServiceConfiguration").SetValue(service, new LifeCheckServiceConfiguration { ReportsFolder = reports, ReportFrequencyMinutes = 60 });
-			// The loop tries up to 100 times, 100 ms apart, until the mail server accepts a
-			// connection, so the report's e-mail is not sent before aiosmtpd is listening.
-			for (int attempt = 0; attempt < 100; attempt++)
-				try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(100); }
+			// The runner starts only once the mail server accepts a connection, so the report's
+			// e-mail is not sent before aiosmtpd is listening.
+			Assert.True(MailServerAccepts(port), "The mail server ended or never accepted a connection.");
 			var controller = new ReportRunnerController(service, new EventLog { Source = "Service.Tests" });
 			controller.Start();
+			_controller = controller;
 			var saved = new LifeReport();
-			var deadline = DateTime.Now.AddSeconds(60);
 			// The report file is reloaded until the runner has written a last-run time into it.
-			while (!LastRunSaved(saved, file) && DateTime.Now < deadline)
-				Thread.Sleep(200);
-			controller.Stop();
+			bool ran = WaitFor(() => LastRunSaved(saved, file), 60);
+			StopRunner();
 			// The mail server is killed once the run is done, whether or not the wait timed out.
-			mail.Kill();
+			StopMailServer();
 
+			Assert.True(ran, "The runner saved no last-run time into the report file within 60 seconds.");
 			Assert.Equal(DateTime.Today, saved.OfflineLastRun.Date);
 			// A Maildir keeps delivered messages in its new folder. Single requires exactly one
 			// e-mail.
@@ -115,13 +125,54 @@
 			// _timer is a private instance field, so it is reached through reflection.
 			var timer = typeof(ReportRunnerController).GetField("_timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 			controller.Start();
-			var deadline = DateTime.Now.AddSeconds(30);
-			// The wait lasts until the timer exists and is enabled, or for up to 30 seconds.
-			while (!((timer.GetValue(controller) as System.Timers.Timer)?.Enabled ?? false) && DateTime.Now < deadline)
+			_controller = controller;
+			// The wait lasts until the timer exists and is enabled, or for up to 30 seconds. Its
+			// result is kept, because the test is about the running controller, not a stopped one.
+			bool timed = WaitFor(() => (timer.GetValue(controller) as System.Timers.Timer)?.Enabled ?? false, 30);
+			StopRunner();
+
+			Assert.True(timed, "The runner's timer was not enabled within 30 seconds.");
+		}
+
+		void StopRunner()
+		{
+			// The field is cleared first, so that Dispose does not stop the same runner again.
+			var controller = _controller;
+			_controller = null;
+			controller?.Stop();
+		}
+
+		void StopMailServer()
+		{
+			var mail = _mail;
+			_mail = null;
+			if (mail == null)
+				return;
+			using (mail)
+			{
+				// A server that has ended by itself needs no kill.
+				if (!mail.HasExited)
+					mail.Kill();
+				mail.WaitForExit();
+			}
+		}
+
+		bool MailServerAccepts(int port)
+		{
+			// Up to 100 tries, 100 ms apart, given up early when the server process has ended.
+			for (int attempt = 0; attempt < 100 && !_mail.HasExited; attempt++)
+				try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { Thread.Sleep(100); }
+			return false;
+		}
+
+		// Checks every 200 ms and returns whether the condition was met before the time was up.
+		static bool WaitFor(Func<bool> condition, int seconds)
+		{
+			var deadline = DateTime.Now.AddSeconds(seconds);
+			bool met;
+			while (!(met = condition()) && DateTime.Now < deadline)
 				Thread.Sleep(200);
-			controller.Stop();
-
-			Assert.True(((System.Timers.Timer)timer.GetValue(controller)).Enabled);
+			return met;
 		}
 
 		static bool LastRunSaved(LifeReport report, string file)
